The Windows service can only be started or stopped. An administrator who wants update work to hold off during maintenance has to stop it, and stopping drops the shared managers even if a job is still running.

Please make the service pausable and resumable from the service manager. While it is paused no new job may start, and resuming must carry on with the same planning without a fresh start. Both pausing and stopping should let running jobs finish first, for one minute at most, then go ahead and record how many were still running.

The service knows two transitions today. OnStart leads to DemarrerService, and OnStop logs the request and calls ArreterService. The constructor sets ServiceName and never touches CanPauseAndContinue, which is false by default in ServiceBase, so the service manager offers no pause at all. Anyone who wants a quiet machine for half an hour has to stop the service, which throws away the scheduler and the managers.

Stopping has a weakness of its own. ArreterService calls scheduler.Shutdown() without an argument, and in Quartz that form does not wait for executing jobs. The next step passes eight nulls to Jobs.JobContext.Initialiser. A job that is halfway through its work at that moment probably reads its managers from that context, so it can find them gone. The comment there says the context is reset to zero, and nothing before it makes sure that nobody is still using it.

The two matters belong together, because a useful pause and a clean stop need the same sequence: prevent new jobs from starting, then let the current ones end. If I add a pause that returns at once, the service manager shows a paused service while a job may still be changing files. That is exactly what someone who pauses for maintenance does not expect.

Quartz already has the right primitive. Standby stops triggers from firing but keeps the scheduler, its jobs and its triggers, and Start wakes it again. That makes resuming simple: I call Start on the existing scheduler and do not go back through DemarrerService. DemarrerService calls Jobs.MainJob.Planifier, and planning a second time on a scheduler that still holds the first planning could be refused as a duplicate or could double the work. The managers also stay in place during a pause, because only ArreterService resets the context.

For the wait I consider Shutdown(true), which the existing call almost suggests. It waits for jobs with no upper limit, and it is of no use for a pause, since a scheduler that has been shut down cannot be started again. An unlimited wait is also risky here: if a job itself asks for the service to stop and waits for the result, each side would wait for the other. Whether any job does so still has to be checked, but a bound makes the question harmless. So I poll GetCurrentlyExecutingJobs every 500 ms and give up after 60000 ms.

When the limit is reached, the operation goes ahead and the number of remaining jobs is logged. For a stop, this amounts to today's behaviour arriving one minute later: the scheduler is shut down and the context is reset regardless. For a pause, the long job carries on to its end with its managers still available, and nothing new starts behind it. Refusing the pause instead would force the administrator back to a full stop, which is worse for that same job.

The service manager has to be told about the wait, otherwise it may decide that the service no longer responds. OnStart already does this with RequestAdditionalTime(180000). I do the same in OnStop and OnPause with 60000 plus a margin of 30000, so 90000 ms. The call has to stay in the overrides and must not move into ArreterService or the pause method, because ServiceBase rejects it when no transition is pending. Program calls DemarrerService directly on the object, so the public methods are evidently also meant to work outside the service manager.

A failed pause needs some care. When OnPause throws, ServiceBase puts the service back to the running state. If the failure comes after Standby, the service would claim to run while its scheduler sleeps, and nobody would notice until updates stopped arriving. So if the wait throws, I log the error, start the scheduler again and rethrow. If Standby itself throws, there is nothing to undo. Resuming needs no such handling: when Start throws, ServiceBase leaves the service paused, which matches a scheduler still in standby.

Take a job with 20 seconds of work left when the stop arrives. Under the present lines, Shutdown returns without waiting for it and the context is emptied almost immediately, with those 20 seconds still to run. Under the new lines, the scheduler goes into standby, the count stays at 1 for about 20 seconds, the next poll reads 0, and only then do Shutdown and the reset happen. With five minutes of work left, the loop ends after roughly 60 seconds, the log says that 1 job is still running, and the stop proceeds. With no job running, the first count is 0, the loop never sleeps and the stop is as quick as before.

Triggers that come due during a pause are the other case to think through. The scheduler is configured with a misfire threshold of 10000 ms. If a pause lasts five minutes and a trigger falls due in the second minute, it is about three minutes late on resume, which is over the threshold, so its own misfire rule decides what happens. If the whole pause lasts eight seconds, the same trigger is under the threshold and simply fires late. I leave the value alone and extend the comment beside it, because until now it speaks only of lateness in general and a pause becomes the most likely cause. Which rule each job uses is set where it is planned, and that is worth checking before relying on long pauses.

Stopping a paused service also has to work. Calling Standby on a scheduler already in standby changes nothing, the wait sees either no job or the one that outlived the pause, and Shutdown follows. So ArreterService needs no notion of whether the service was paused, and I keep no extra flag for it. The scheduler already holds that state, and a second copy could only drift away from it.

CanPauseAndContinue has to be set before the service is handed to the service manager, because ServiceBase freezes such properties once it runs. The constructor is therefore the place, right next to ServiceName. The class summary says that the class deals only with launching the scheduler, which stops being true, so it gets corrected as well. Measuring the wait and sleeping between polls need System.Diagnostics and System.Threading.

The new operations follow the existing split: public methods in French that do the work, and thin overrides that log the request and delegate. DemarrerService keeps its signature and its steps, so the existing caller sees no difference when starting. ArreterService keeps its signature and its order of shutdown followed by reset, but it can now block for up to about a minute.

Tests should pin down a few things using a short job that records its end. A stop issued during the job must reach the context reset only after that end. A pause must leave the scheduler in standby with the job finished, and a trigger due during the pause must not fire before the resume. After a resume, the same planned jobs must still be there, once each. A job that exceeds the limit must not hold the stop much beyond one minute; making that practical probably means running it as a slow test. Pausing, resuming and stopping from the real service manager deserves a manual check too, since the state changes are handled by ServiceBase.

@@ -2,8 +2,10 @@
 using System.ComponentModel;
 using System.ServiceProcess;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using Ralbenex.Update.Client.Metier;
 using Ralbenex.Update.Client.Metier.Helpers;
 using Quartz;
@@ -12,10 +14,20 @@
 namespace Ralbenex.Update.Client.Service
 {
     /// <summary>
-    /// Classe du service Update, il s'occupe uniquement de gérer le lancement du planificateur
+    /// Classe du service Update, il s'occupe uniquement de gérer le planificateur :
+    /// lancement, pause, reprise et arrêt
     /// </summary>
     internal class ServiceUpdate : ServiceBase
     {
+        //Temps maximum (en ms) laissé aux jobs en cours pour se terminer avant une pause ou un arrêt
+        private const int DelaiFinJobs = 60000;
+
+        //Temps (en ms) entre deux vérifications des jobs en cours
+        private const int IntervalleFinJobs = 500;
+
+        //Marge (en ms) ajoutée au délai des jobs dans le temps demandé au système
+        private const int MargeSysteme = 30000;
+
         //Le planificateur permet de tout lancer
         private IScheduler scheduler = null;
 
@@ -42,6 +54,9 @@
                 // This overrides the "ServiceUpdate" name set in InitializeComponent, so
                 // Constantes.NomDuService is the name the service runs under.
                 ServiceName = Metier.Constantes.NomDuService;
+                // This must be set before the service runs: ServiceBase refuses to change it
+                // afterwards.
+                CanPauseAndContinue = true;
                 FU_LogHelper.InfoApplication("Service Ralbenex Update OK");
             }
             catch (Exception ex)
@@ -86,11 +101,88 @@
         }
 
         /// <summary>
+        /// Met le service en pause : plus aucun job ne démarre, mais le planning
+        /// et les managers sont conservés
+        /// </summary>
+        public void SuspendreService()
+        {
+            FU_LogHelper.InfoApplication("Mise en pause du Quartz");
+            scheduler.Standby().GetAwaiter().GetResult();
+
+            try
+            {
+                AttendreFinDesJobs();
+            }
+            catch (Exception ex)
+            {
+                // When a pause fails, ServiceBase puts the service back to running, so the
+                // scheduler must run again too.
+                FU_LogHelper.ErreurApplication("Une erreur est survenue lors de la mise en pause " +
+                    "du service. Le planificateur est relancé.", ex);
+                scheduler.Start().GetAwaiter().GetResult();
+                throw;
+            }
+
+            FU_LogHelper.InfoApplication("Le service est en pause.");
+        }
+
+        /// <summary>
+        /// Reprend le planning après une pause
+        /// </summary>
+        public void ReprendreService()
+        {
+            FU_LogHelper.InfoApplication("Reprise du Quartz");
+            // The scheduler kept its jobs and triggers in standby, so nothing is planned again
+            // here.
+            scheduler.Start().GetAwaiter().GetResult();
+
+            FU_LogHelper.InfoApplication("Le service a repris.");
+        }
+
+        /// <summary>
+        /// Attend la fin des jobs en cours, sans dépasser DelaiFinJobs.
+        /// Le planificateur doit déjà être en pause, sinon de nouveaux jobs peuvent démarrer
+        /// </summary>
+        private void AttendreFinDesJobs()
+        {
+            Stopwatch chrono = Stopwatch.StartNew();
+            int enCours = CompterJobsEnCours();
+            if (enCours > 0)
+            {
+                FU_LogHelper.InfoApplication(string.Format("Attente de la fin de {0} job(s) en cours", enCours));
+            }
+
+            while (enCours > 0 && chrono.ElapsedMilliseconds < DelaiFinJobs)
+            {
+                Thread.Sleep(IntervalleFinJobs);
+                enCours = CompterJobsEnCours();
+            }
+
+            if (enCours > 0)
+            {
+                FU_LogHelper.InfoApplication(string.Format("Délai d'attente dépassé, {0} job(s) encore en cours", enCours));
+            }
+        }
+
+        /// <summary>
+        /// Donne le nombre de jobs en cours d'execution
+        /// </summary>
+        /// <returns></returns>
+        private int CompterJobsEnCours()
+        {
+            return scheduler.GetCurrentlyExecutingJobs().GetAwaiter().GetResult().Count;
+        }
+
+        /// <summary>
         /// Arrête le service
         /// </summary>
         public void ArreterService()
         {
             FU_LogHelper.InfoApplication("Arret du Quartz");
+            //on bloque les nouveaux jobs et on laisse finir ceux en cours, ils peuvent
+            //encore avoir besoin du JobContext
+            scheduler.Standby().GetAwaiter().GetResult();
+            AttendreFinDesJobs();
             //stop le quartz
             scheduler.Shutdown().GetAwaiter().GetResult();
 
@@ -119,9 +211,30 @@
         /// </summary>
         protected override void OnStop()
         {
+            // Stopping can wait for the running jobs, so the system is told to be patient.
+            this.RequestAdditionalTime(DelaiFinJobs + MargeSysteme);
             //Pour logguer les arrets
             FU_LogHelper.InfoApplication("Demande d'arrêt du service RALBENEX Update.");
             ArreterService();
+        }
+
+        /// <summary>
+        /// Appelée par le systeme pour une mise en pause
+        /// </summary>
+        protected override void OnPause()
+        {
+            this.RequestAdditionalTime(DelaiFinJobs + MargeSysteme);
+            FU_LogHelper.InfoApplication("Demande de mise en pause du service.");
+            SuspendreService();
+        }
+
+        /// <summary>
+        /// Appelée par le systeme pour une reprise après une pause
+        /// </summary>
+        protected override void OnContinue()
+        {
+            FU_LogHelper.InfoApplication("Demande de reprise du service.");
+            ReprendreService();
         }
 
         /// <summary>
@@ -170,7 +283,8 @@
         {
             NameValueCollection properties = new NameValueCollection();
             // A trigger that fires more than 10000 ms (10 s) late counts as misfired and follows
-            // its misfire rule.
+            // its misfire rule. On resume this also applies to triggers that came due during a
+            // pause.
             properties["quartz.jobStore.misfireThreshold"] = "10000";
             ISchedulerFactory sf = new StdSchedulerFactory(properties);
             // The returned scheduler starts in standby, and jobs run only after Start.
